The detail record keeps a count, a price and a total for its main, V and K groups, but the three totals only ever hold what was assigned to them. After a count or price is corrected, PriceKol, VPriceKol or KPriceKol stays stale unless the calling code repeats the multiplication and picks the right pair itself. Let a caller ask the record to bring its totals in line with their own count and price, one group at a time or all three together. Plain assignment must keep storing values exactly as given, and MPrice and MAllPrice must stay untouched.

The record is a passive holder today. Its header says the class holds no logic and that PriceKol, MPrice, MAllPrice and the V and K groups are stored as given rather than calculated from one another. The comment above the V price spells out the consequence: with VTedad at 2 and VPrice at 5, VPriceKol stays at 0 until somebody sets it. That is consistent, but it leaves the one calculation that belongs to this record to whoever happens to be holding it.

The need shows up when a row is changed after it has been filled. Say VTedad is 2, VPrice is 5 and VPriceKol has been set to 10, and then VTedad is corrected to 3. Under the present lines VPriceKol still reads 10, and nothing on the record offers a way to bring it to 15. The caller has to write the product by hand, and with three similarly named groups it is easy to multiply a count from one group by a price from another.

The most obvious remedy is to recompute inside the setters, and I reject it. The header promises that values are stored as given, and rows are probably filled property by property from a query that supplies its own totals. If setting VPrice also rewrote VPriceKol, the result would depend on the order of assignment: a total loaded first would be overwritten by a price loaded later. Any total that deliberately differs from the plain product, for instance because it was rounded elsewhere, would be lost without a sign.

Turning the totals into read-only calculated properties is worse still, because it removes setters that other code may rely on and discards stored totals altogether. Adding extra calculated properties next to the existing ones is gentler, but a record like this is probably bound to a grid or report somewhere, and a new public property can appear there as an unexpected column. Methods avoid that, so I settle on explicit methods that the caller invokes when it wants the totals refreshed.

I want one method per group plus one that runs all three. UpdatePriceKol sets PriceKol from Tedad and Price, UpdateVPriceKol sets VPriceKol from VTedad and VPrice, and UpdateKPriceKol sets KPriceKol from KTedad and KPrice. UpdateAllPriceKol simply calls those three, so each rule is written in a single place. The separate methods matter because a caller may have corrected only the K side while the V total came from the database and should be left alone.

With the correction from before, VTedad at 3 and VPrice at 5, calling UpdateVPriceKol makes VPriceKol 15, while PriceKol and KPriceKol keep what they had. For the combined call, take Tedad 4 with Price 2.5, VTedad 2 with VPrice 5, and KTedad 1 with KPrice 5. Afterwards the three totals are 10, 10 and 5. Without any call, the same assignments leave the totals at whatever was last set, which is exactly how they behave now.

MPrice and MAllPrice stay out of this. Nothing around them says how they are derived or which count they would go with, so any formula I chose would be a guess. I prefer to state in the header that they are never calculated, so that nobody assumes the combined method covers them. For the other three the pairing follows the shared names, and the V comment's own example already treats count, price and total as belonging together. That Price is the figure to multiply by Tedad for the main group is an inference from those names, and it is worth confirming against the query that fills PriceKol.

The edge cases are mild. A group whose count or price was never set has a 0 in the product, so its total becomes 0; a caller that holds a loaded total but no count should therefore not ask for that group, and the doc comments say that the stored total is replaced. Negative counts give negative totals. The products are ordinary double arithmetic with no rounding, so NaN or infinity passes through instead of throwing. I add no rounding rule, since nothing here indicates one.

Three comments need care, because they would otherwise be wrong or misleading. The header can no longer say that the class holds no logic; what remains true is that the setters hold none. The V example has to mention the second way its total can change. The K comment says the group matches the V group in shape only, and it should now also say that its total is filled the same way while its values remain separate.

A test should pin down two sides. First, assigning counts and prices in any order leaves a previously assigned total alone. Second, each method changes only its own total: give the three groups different products, call one method, and check all three totals. A last case calls the combined method after setting MPrice and MAllPrice to distinctive values and checks that both survive, along with the counts and prices themselves.

@@ -1,9 +1,12 @@
 /*
  * Holds one detailed record with a date, codes, three levels of long ids, and several groups of
- * counts and prices, all as get/set properties over private fields. The class holds no logic, so
+ * counts and prices, all as get/set properties over private fields. The setters hold no logic, so
  * PriceKol, MPrice, MAllPrice and the V and K count and price groups are each stored as given
- * rather than calculated from one another. The numeric fields mix long, decimal and double, and
- * every unset numeric field reads as 0.
+ * rather than calculated from one another. PriceKol, VPriceKol and KPriceKol can be brought in
+ * line with their own count and price on request, one at a time through UpdatePriceKol,
+ * UpdateVPriceKol and UpdateKPriceKol, or together through UpdateAllPriceKol. MPrice and
+ * MAllPrice are never calculated. The numeric fields mix long, decimal and double, and every
+ * unset numeric field reads as 0.
  */
 namespace DataBaseControlers
 {
@@ -170,6 +173,16 @@
         }
 
 
+        /// <summary>
+        /// Replaces the stored PriceKol with Tedad times Price. It runs only when called; setting
+        /// Tedad or Price alone never changes PriceKol. The result is not rounded.
+        /// </summary>
+        public void UpdatePriceKol()
+        {
+            priceKol = tedad * price;
+        }
+
+
         private double mPrice;
 
         public double MPrice
@@ -207,7 +220,8 @@
         
         /// <summary>
         /// VPriceKol is not recomputed when VPrice or VTedad changes. For example, setting VTedad
-        /// to 2 and VPrice to 5 still leaves VPriceKol at 0 until it is set itself.
+        /// to 2 and VPrice to 5 still leaves VPriceKol at 0 until it is set itself or
+        /// UpdateVPriceKol is called, which makes it 10.
         /// </summary>
         private double vPrice;
         public double VPrice
@@ -223,6 +237,15 @@
             set { vPriceKol = value; }
         }
 
+        /// <summary>
+        /// Replaces the stored VPriceKol with VTedad times VPrice. The main and K totals are left
+        /// as they were. The result is not rounded.
+        /// </summary>
+        public void UpdateVPriceKol()
+        {
+            vPriceKol = vTedad * vPrice;
+        }
+
         private double kTedad;
         public double KTedad
         {
@@ -231,8 +254,9 @@
         }
 
         /// <summary>
-        /// The K group matches the V group in shape only: KTedad, KPrice and KPriceKol are each
-        /// plain doubles with no shared state.
+        /// The K group matches the V group in shape and in how its total is filled on request, but
+        /// the two share no values: KTedad, KPrice and KPriceKol are each plain doubles, and
+        /// KPriceKol changes only when it is set or when UpdateKPriceKol is called.
         /// </summary>
         private double kPrice;
         public double KPrice
@@ -247,6 +271,27 @@
             set { kPriceKol = value; }
         }
 
+        /// <summary>
+        /// Replaces the stored KPriceKol with KTedad times KPrice. The main and V totals are left
+        /// as they were. The result is not rounded.
+        /// </summary>
+        public void UpdateKPriceKol()
+        {
+            kPriceKol = kTedad * kPrice;
+        }
+
+        /// <summary>
+        /// Replaces PriceKol, VPriceKol and KPriceKol, each from its own count and price. A group
+        /// whose count or price was never set gets a total of 0. MPrice and MAllPrice are not
+        /// touched.
+        /// </summary>
+        public void UpdateAllPriceKol()
+        {
+            UpdatePriceKol();
+            UpdateVPriceKol();
+            UpdateKPriceKol();
+        }
+
 
     }
 }
